On the story line, the arrow and frame that mark the clip the character is currently on appear only on nodes with a cover. If that clip is a mini game or has no cover, nothing on its node says "you are here", and players have to hunt for their place.

Please make the current clip's node pulse gently whichever of these looks it has, and also while the game is paused. Hovering must still enlarge it, with the pulse resuming afterwards. Locked clips and endings stay still. Designers should be able to tune or switch off the pulse in the inspector. A node hidden while enlarged should come back at its normal size.

The story line already has a notion of "where the character is": the cover case compares the id with characterData.curMovieClipId and switches posFrameObj and posIconObj on or off. That comparison sits inside the cover case only. The mini game case and the placeholder case never ask the question, so a character standing on one of those clips gets a node that looks like any other of its kind.

The obvious alternative is to switch the arrow and frame on for the other two cases as well. I am wary of that. Both objects are set right after detailObj is made active, and the placeholder case turns detailObj off, so they are probably children of it or at least laid out around the cover. Showing them next to a circle or an icon would need prefab work that has to be checked in the editor. A motion on the node's own transform needs no new art and works for every look.

The transform's scale is also what the highlight and normal handlers animate, and that is the main difficulty. Today each handler simply starts a 0.3 second DOScale and forgets it. That is harmless with short tweens, but an endless pulse would fight with the hover tween for the same property forever. So there has to be one owner of the scale: every scale tween goes through a single helper that stops the previous one first.

To stop the previous tween I tag each one with the component as its id and kill by that id. Killing everything that targets the transform would be shorter, but it could also stop a position tween started by other code. Keeping a Tween reference is the other option, but then I have to care about a finished tween whose handle goes stale when recycling is switched on. The id avoids both.

The pulse itself is a yoyo loop between the base scale and the base scale times pulseScale, on unscaled time like the hover tweens, so it keeps moving when Time.timeScale is 0. The defaults are 1.08 and 0.8 seconds each way, clearly below the hover factor of 1.2, so hovering still reads as a distinct, stronger reaction. All three settings are serialized, the two numbers with ranges, and existing prefabs take the defaults because they hold no value for the new fields yet.

Take a current clip whose MiniGameId is not 0, on a node with base scale 1. Under the present lines the icon appears and the scale stays at 1, with nothing to tell it from a neighbouring mini game. Under the new lines the same call ends with the pulse starting, and the scale moves from 1 to 1.08 in 0.8 seconds and back in another 0.8, again and again. A node whose id differs from curMovieClipId stays at 1 in both versions.

Now hover that same node. If a highlight event arrives when the pulse is at, say, 1.05, the pulse is stopped and a tween runs from 1.05 to 1.2 in 0.3 seconds, with no snap in between. When the normal event arrives, the node shrinks to 1 in 0.3 seconds and only its completion starts the pulse again. If the pointer comes back before that, the shrinking tween is killed, its completion never fires, and no pulse starts under the hover.

For that I need to remember whether the node is highlighted, and the flag must not get stuck. The placeholder case disables uiExpansion, so a normal event probably never follows for a node that was hovered just before it was refilled. Clearing the flag there lets a current placeholder pulse straight away. If a late normal event does arrive, it only shrinks the node to base and resumes the pulse, which is harmless.

Hiding is the other way to get stuck. A click happens under the pointer, so the node is typically enlarged at that moment, and the click probably closes the panel it sits on. When the node is disabled I therefore clear the flag, stop the tween and restore the base scale; when it is enabled again, the pulse resumes if the node still stands for the current clip. This also means that any node hidden while enlarged comes back at its normal size, which the request asks for.

The base scale is captured in Awake, so nothing may use oriScale before Awake has run, or the node would collapse to zero. StartPulse and the reset in SetCurrentClip both check isActiveAndEnabled, and OnDisable can only follow Awake. If a card is filled while the node is inactive, the flag is recorded and OnEnable starts the pulse later.

Nodes can be refilled with another clip, so the mark has to be cleared as well as set. I clear it right after the unknown id check, before the locked check, and set it again only at the end of a full display. Locked clips and endings leave before that point, so they stand still, and an endless loop from the previous clip cannot survive on them. An unknown id still returns before anything is touched, so the node keeps its last look, pulse included.

I compute the comparison once, ahead of the mini game check, and use it for the arrow, the frame and the pulse. The arrow and frame keep exactly the results they have now, and the two signals cannot drift apart. The hover targets and the 0.3 second duration also stay as they are.

Callers are unaffected. StoryLineStruct scales circleObj and then calls DisplayCharacterCard with the character data and the id; that signature is the same, and the pulse works on the node's own transform, so the scale it gives to the circle is multiplied and never overwritten.

A play mode test should fill a node with the current id in each of the three looks and check that the scale moves above base and never beyond the pulse factor, also with Time.timeScale at 0. It should then refill the node with another id and with a locked one and expect the exact base scale, raise highlight and normal and expect the pulse to resume only after the shrink, and disable an enlarged node and expect the base scale on return. With pulseCurrentClip off, the current node must stay still.

@@ -2,7 +2,8 @@
  * Shows one movie clip as a node on the story line. DisplayCharacterCard fills it from the clip
  * config and the character's unlock data, choosing a locked state, an ending marker, a mini game
  * icon, a cover image or a placeholder circle. Highlight and normal events from UIStateExpansion
- * scale the node up or back with DOTween. Clicking an unlocked clip closes the detail and phone
+ * scale the node up or back with DOTween. The node of the clip the character is currently on
+ * pulses slowly while it is not highlighted. Clicking an unlocked clip closes the detail and phone
  * panels and enters the clip through the video manager.
  */
 using UnityEngine;
@@ -47,14 +48,49 @@
     Vector3 oriScale;
     UIStateExpansion uiExpansion;
 
+    [Header("Current clip pulse")]
+    [Tooltip("Let the node of the clip the character is currently on swell and shrink slowly.")]
+    [SerializeField]
+    private bool pulseCurrentClip = true;
+    [Tooltip("Largest size of the pulse, as a factor of the base scale.")]
+    [Range(1f, 1.2f)]
+    [SerializeField]
+    private float pulseScale = 1.08f;
+    [Tooltip("Seconds for one swell; shrinking back takes the same time again.")]
+    [Range(0.2f, 3f)]
+    [SerializeField]
+    private float pulseDuration = 0.8f;
+
+    /// <summary>
+    /// True while the node shows the clip the character is currently on.
+    /// </summary>
+    private bool isCurrentClip;
+    /// <summary>
+    /// True between a highlight event and the next normal event; the pulse waits meanwhile.
+    /// </summary>
+    private bool isHighlighted;
+
     void Awake()
     {
         // Expects a UIStateExpansion on the same object; the scale captured here is the base for
-        // both tweens.
+        // every scale tween.
         uiExpansion = gameObject.GetComponent<UIStateExpansion>();
         uiExpansion.OnUIStateChange += OnUIStateChange;
 
         oriScale = transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // Picks the pulse up again when the story line is reopened.
+        StartPulse();
+    }
+
+    void OnDisable()
+    {
+        // A hidden node may never get its normal event, so it goes back to the base scale here.
+        isHighlighted = false;
+        ResetScale();
     }
 
     private void OnUIStateChange(UIState state, Transform owner)
@@ -72,16 +108,65 @@
 
     private void ChooseBtnNormalState()
     {
-        // SetUpdate(true) runs the 0.3 second tween on unscaled time, so it still plays when
+        isHighlighted = false;
+        // The pulse resumes only once the node is back at its base scale.
+        ScaleTo(oriScale, 0.3f).OnComplete(StartPulse);
+    }
+
+    private void ChooseBtnHightlightedState()
+    {
+        isHighlighted = true;
+        // A base scale of 1 grows to 1.2 on highlight.
+        ScaleTo(oriScale * 1.2f, 0.3f);
+    }
+
+    /// <summary>
+    /// Starts a scale tween in place of the one that may still be running.
+    /// </summary>
+    private Tween ScaleTo(Vector3 target, float duration)
+    {
+        // The component serves as the tween id, so only the tweens started here are killed.
+        DOTween.Kill(this);
+        // SetUpdate(true) runs the tween on unscaled time, so it still plays when
         // Time.timeScale is 0.
-        transform.DOScale(oriScale, 0.3f).SetUpdate(true);
-
-    }
-
-    private void ChooseBtnHightlightedState()
-    {
-        // A base scale of 1 grows to 1.2 on highlight.
-        transform.DOScale(oriScale * 1.2f, 0.3f).SetUpdate(true);
+        return transform.DOScale(target, duration).SetUpdate(true).SetId(this);
+    }
+
+    private void ResetScale()
+    {
+        DOTween.Kill(this);
+        transform.localScale = oriScale;
+    }
+
+    /// <summary>
+    /// Starts the endless pulse if this node should have one right now.
+    /// </summary>
+    private void StartPulse()
+    {
+        // An inactive node may not have captured its base scale yet; OnEnable calls again.
+        if (!pulseCurrentClip || !isCurrentClip || isHighlighted || !isActiveAndEnabled)
+            return;
+
+        ResetScale();
+        ScaleTo(oriScale * pulseScale, pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void SetCurrentClip(bool isCurrent)
+    {
+        bool wasCurrent = isCurrentClip;
+        isCurrentClip = isCurrent;
+
+        if (isCurrent)
+        {
+            StartPulse();
+        }
+        else if (wasCurrent && !isHighlighted && isActiveAndEnabled)
+        {
+            // Ends a running pulse; a highlighted node shrinks with its normal event instead.
+            ResetScale();
+        }
     }
 
     void OpenStoryLineDetailPanel()
@@ -99,6 +184,10 @@
         // shown.
         if (cfg == null)
             return;
+
+        // Locked and ending nodes return early below and must not keep the pulse of the clip
+        // shown before.
+        SetCurrentClip(false);
 
         // Clips the character has not unlocked show only the lock object and stop here.
         if (!characterData.UnlockedInfoDic.ContainsKey(id))
@@ -144,6 +233,9 @@
         
         LocalizationMgr.AddTextNotfication(title.gameObject, cfg.DescLanguageID);
 
+        // Decides on the arrow and the frame of a cover and on the pulse of every kind of node.
+        bool isCurrent = id == characterData.curMovieClipId;
+
         //显示小游戏图标
         if (cfg.MiniGameId != 0)
         {
@@ -171,16 +263,8 @@
                 characterImage.SetNativeSize();
                 
                 // The arrow and the frame mark the clip the character is currently on.
-                if(id==characterData.curMovieClipId)
-                {
-                    posFrameObj.SetActive(true);
-                    posIconObj.SetActive(true);
-                }
-                else
-                {
-                    posFrameObj.SetActive(false);
-                    posIconObj.SetActive(false);
-                }
+                posFrameObj.SetActive(isCurrent);
+                posIconObj.SetActive(isCurrent);
                 // Hover scaling is turned on only for nodes that have a cover.
                 uiExpansion.enabled = true;
             }
@@ -190,6 +274,8 @@
                 detailObj.SetActive(false);
                 circleObj.SetActive(true);
                 uiExpansion.enabled = false;
+                // With hover scaling off, no normal event may follow to clear this.
+                isHighlighted = false;
             }
         }
 
@@ -210,6 +296,9 @@
 
         // Every full display starts with the highlight point switched off.
         SetHighLightPoint(false);
+
+        // Covers, mini game icons and placeholders all pulse while the character is on them.
+        SetCurrentClip(isCurrent);
     }
 
     public void SetHighLightPoint(bool isShow)
